The wall test only checks the magic style at 25 m, yet the comment says both ranged and magic need the enemy in sight. Ranged behind a wall goes unchecked. The test also takes "it only chases" on trust from the driver's name, without seeing the Adventurer actually close in. It should cover both styles and show the approach.

Today `BehindAWallItHoldsItsFire` is a single `[Fact]`. It spawns the enemy 25 m ahead and puts a wall at z = 23. For 2 s it asserts that the "Weapon" machine never enters anything but `Idle`, that the style is `Magic` and that the selected driver is "Chase". The comment above it makes the claim for ranged as well, but no case ever puts the Adventurer in ranged style behind cover. A regression where the ranged primary ignores line of sight would pass unnoticed. The "it only chases" half of the claim is checked only by a driver's name. A Chase driver that is selected but never moves the body would also pass.

I want to turn the test into a `[Theory]` over the distance and the expected style. The wall is placed at `distance - 2f`, which keeps today's layout exactly: 25 gives z = 23. The other case is 60 m with `Ranged`, the range where the threshold test already expects ranged. A separate ranged test would repeat the same body almost line for line, so parameterising it is the lighter choice. The wall is 60 m wide and 20 m tall, so at 58 m it still fully hides a Lemurian standing 2 m behind it.

For the chase, I add a small `Gap` property next to `Driver`, giving the distance between the Adventurer and the enemy. The enemy has no AI and `Fight(float.NaN, …)` never repositions it. So the gap can only shrink if the Adventurer moves. I assert `Gap < distance - 1f`. In the 25 m case that means under 24 m after 2 s. The wall sits 2 m short of the enemy, so there is always room to close at least that much before touching it. A tighter bound would depend on move speed and the wall's collision, which this test should not pin.

Timing should still fit. Style switching happens without sight, since the magic case already reaches `Magic` inside 2 s. Ranged needs at most one press from the starting style, so 2 s is ample. Under the present lines only the 25/Magic case runs and the movement goes unasserted. Under the new lines both 25/Magic and 60/Ranged run, and each must also show the gap shrinking.

@@ -66,6 +66,7 @@
         float FirstEntered(Type state, float after = 0f) => entered.Where(e => e.state == state && e.time > after).Select(e => e.time).DefaultIfEmpty(float.NaN).First();
         Type Primary(CombatStyle style) => styles.ChosenPrimary(style).activationState.stateType;
         string Driver => master.GetComponent<BaseAI>().selectedSkilldriver?.customName;
+        float Gap => Vector3.Distance(body.transform.position, enemy.transform.position);
 
         [Theory]
         [InlineData(60f, 5f, CombatStyle.Melee)]
@@ -149,14 +150,17 @@
         }
 
         // Ranged and magic need the enemy in sight: behind a wall the AI neither shoots nor casts, it only chases.
-        [Fact]
-        public void BehindAWallItHoldsItsFire()
+        [Theory]
+        [InlineData(25f, CombatStyle.Magic)]
+        [InlineData(60f, CombatStyle.Ranged)]
+        public void BehindAWallItHoldsItsFire(float distance, CombatStyle style)
         {
-            Spawn(25f);
-            Run.instance.AddWall(new Vector3(0f, 1f, 23f), new Vector3(60f, 20f, 1f));
+            Spawn(distance);
+            Run.instance.AddWall(new Vector3(0f, 1f, distance - 2f), new Vector3(60f, 20f, 1f));
             Assert.False(Fight(float.NaN, 2f, () => entered.Any(e => e.machine == "Weapon" && e.state != typeof(Idle))));
-            Assert.Equal(CombatStyle.Magic, styles.style);
+            Assert.Equal(style, styles.style);
             Assert.Equal("Chase", Driver);
+            Assert.True(Gap < distance - 1f, "it did not close in on the enemy");
         }
     }
 }
